Pausing the petal draw has no effect today. While the activity is paused, petals keep falling and counting towards the end, so a round can finish behind the pause, and the player can still grab, drag and drop petals.

A paused round should stand still. Falling petals stop where they are and continue from there on resume, and presses made during the pause do nothing. A petal held when the pause begins and let go during it should fall once play resumes. Leaving a round midway, paused or not, must not let its petals disturb the next one.

Pause and Resume are both empty bodies here, so a pause reaches this window and changes nothing. The activity window keeps this window's instance in its m_actInterface field, so the pause probably arrives through that interface; which screen triggers it still has to be checked. Whatever the trigger, the work belongs in these two methods.

Three things keep moving when they should stop. The first is the fall itself: releasing a petal starts a linear tween to y -800 over 1.5 seconds, and its completion callback increments m_dropNum and calls CheckOver. Nobody keeps a reference to that tween, so nothing can freeze it later. The second is the drag in OnUpdate, which asks only whether m_dragPetal is set and the left button is down. The third is the pair of pointer handlers, which know nothing about a pause.

The fall matters most because it feeds the end of the round. The header comment says CheckOver ends the round when the drop count reaches PetalsNum. If the last petal is in the air when the player pauses, its callback still runs and the round closes during the pause. Freezing the tweens fixes this at the source: a tween that stands still never completes, so the count cannot move and CheckOver needs no condition of its own.

An obvious shortcut is to set Time.timeScale to zero. That would stop these tweens, since DOTween follows the time scale by default, but it would also stop everything else in the game that depends on scaled time, and it would leave the drag and the pointer handlers alive. Freezing only this window's own falls is narrower. It also gets along with a host that changes the time scale itself, because a paused tween stays paused either way.

So I keep every running fall in a list, m_falls. The release code stores the tween in a local variable, adds it to the list, and has the completion callback take it out before the count goes up. Pause then calls DOTween's Pause on each entry and Resume calls Play. The target, duration and easing stay as they are, so an unpaused round looks the same as before.

Take a petal released half a second before the pause, with the pause lasting ten seconds. Under the present lines the tween runs on, completes one second into the pause, and m_dropNum goes up by one while the player is supposed to be away. With the new lines the tween stops a third of the way down, the count does not change for those ten seconds, and after Resume the petal needs the remaining second to reach -800 and is counted then.

Pointer input needs more thought than an early return in each handler. Suppose the player holds petal 2 when the pause begins and lets go during it. If OnPetalUp simply returned, the release would be lost: the petal would hang where it was dragged, and the player would have to press it again. Dropping it at once would start a fall in the middle of the pause. I therefore remember the petal in m_releasedPetals and let Resume drop it. Now it falls immediately; afterwards it falls the moment play resumes, with its sound played at that point too.

The opposite case is a press that begins during the pause and ends after it. OnPetalDown would ignore the press, but OnPetalUp does not ask whether the petal was ever grabbed, so the late release would still drop it. I record such presses in m_blockedPetals, and the matching release removes the entry and does nothing else. Requiring the released petal to equal m_dragPetal would be shorter, but with two fingers on two petals only the second is stored there, and releasing the first would then stop working although it drops that petal today.

Two fingers on the same petal are worth a check as well. Outside a pause the first release marks the petal through m_flower.DropPetal, and IsDroping probably turns the second one away. During a pause nothing is marked yet, so both releases would get past that test. The Contains check keeps the petal in the waiting list once; otherwise Resume would start two falls for it and count it twice.

Because Resume and OnPetalUp now both need to drop a petal, I move the dropping into its own method, ReleasePetal, which works out the index from the object name just as the handler does. The sound, the disabled raycast, the raised sorting order and the cleared drag target stay together in it. The checks remain in the handler, since a petal waiting for Resume has already passed them.

Over needs attention because a player may well leave from the pause. At present it calls m_flower.Restart and registers the petals again without touching any fall still in progress. Such a tween would go on pulling a restarted petal down and would later add to m_dropNum. With pausing in place, a frozen tween could also linger in the list. A new method, StopPetals, kills the falls, empties the lists, forgets the drag target and clears the paused flag, and Over calls it before the restart. Kill does not complete the tween by default, so no petal is counted on the way out.

OnShow gets the same call just before it builds a new Flower, in case the window was closed with petals in the air. Start needs no reset for this: Pause takes effect only while m_isGameing is true, and both OnShow and Over set that to false alongside the cleanup. The same condition makes a pause before the first draw harmless, and a second Pause or a stray Resume returns without doing anything.

I leave the music alone. The file stops and plays tracks but has no way to hold one at its position, and restarting the draw track on every resume would be a separate decision. A prize response that arrives during the pause can also be stored as usual, because the round cannot end until the falls run again. Whether Restart restores each petal's raycast and position is probably already settled, since every finished round depends on it.

Tests should pin down that a fall paused midway neither moves nor raises the count, and that it completes after Resume with only its remaining time. They should cover a held petal let go during the pause, which falls exactly once on Resume, and a press begun during the pause, which drops nothing even when released afterwards. The last case is Over during a paused fall followed by a new Start: the count must begin at zero and stay there until a petal of the new round lands.

@@ -5,10 +5,12 @@
  * while no draw is pending. OnDrawRespone stores the result text and tells the flower the outcome.
  * Pressing a petal marks it for OnUpdate to drag, and releasing drops it with a tween. CheckOver
  * ends the round when the drop count reaches PetalsNum, and Over resets state and re-registers the
- * new petals.
+ * new petals. Pause freezes the falling petals and holds back petal input; Resume lets the falls
+ * run on and drops the petals that were let go in between.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -34,6 +36,28 @@
     GameObject m_dragPetal;
 
     /// <summary>
+    /// True between Pause and Resume of a running round; falls stand still and petal input is held
+    /// back.
+    /// </summary>
+    bool m_isPaused;
+
+    /// <summary>
+    /// Fall tweens that have not completed yet, kept so that they can be paused and killed.
+    /// </summary>
+    readonly List<Tween> m_falls = new List<Tween>();
+
+    /// <summary>
+    /// Petals grabbed before the pause and let go during it; Resume drops them.
+    /// </summary>
+    readonly List<GameObject> m_releasedPetals = new List<GameObject>();
+
+    /// <summary>
+    /// Petals pressed during the pause; the release that belongs to such a press is ignored, even
+    /// when it comes after Resume.
+    /// </summary>
+    readonly List<GameObject> m_blockedPetals = new List<GameObject>();
+
+    /// <summary>
     /// Counts petals whose fall tween has completed; Start resets it to zero.
     /// </summary>
     int m_dropNum;
@@ -61,6 +85,8 @@
 
         Singleton<WindowFactory>.instance.CreateWindow(WindowType.TitleWindow, null, true);
         m_ctype = CostType.None;
+        // Falls left over from a round that was closed midway must not count into a new one.
+        StopPetals();
         m_flower = new Flower(Find("Flower/Face"), Find("Flower/Hand"), Find("Flower/Hand2"),Find("Flower/Petals"));
         m_isGameing = false;
         Find("Btns/Gold").SetActive(false);
@@ -99,9 +125,9 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
-        // The petal follows the pointer only while the left button is held; release is handled in
-        // OnPetalUp.
-        if (m_dragPetal != null && Input.GetMouseButton(0))
+        // The petal follows the pointer only while the left button is held and the round is not
+        // paused; release is handled in OnPetalUp.
+        if (!m_isPaused && m_dragPetal != null && Input.GetMouseButton(0))
         {
             m_flower.DragPetal(m_dragPetal.name, Input.mousePosition);
         }
@@ -199,14 +225,37 @@
             SingletonWindow<FloatTipWindow>.instance.Show(Util.GetContent("Draw_Tip1"));
             return;
         }
+        // A press made during a pause never grabbed the petal, so its release does nothing.
+        if (m_blockedPetals.Remove(go))
+        {
+            return;
+        }
         // Petal object names must be integer indices, or Convert.ToInt32 throws.
         int idx = Convert.ToInt32(go.name);
         if (m_flower.IsDroping(idx))
         {
             return;
         }
+        // The petal is not marked as dropping until Resume, so a second finger on it could release
+        // it again; it must wait in the list only once.
+        if (m_isPaused)
+        {
+            if (!m_releasedPetals.Contains(go))
+            {
+                m_releasedPetals.Add(go);
+            }
+            return;
+        }
+        ReleasePetal(go);
+    }
+
+    /// <summary>
+    /// Lets a petal fall. The caller has checked that it is not falling already.
+    /// </summary>
+    void ReleasePetal(GameObject target)
+    {
+        int idx = Convert.ToInt32(target.name);
         Main.AudioManager.Play(SoundID.DrawPetal, false, null);
-        GameObject target = go;
         // Turning off the raycast stops further pointer events on the falling petal, and the
         // raised canvas order keeps it above the window.
         target.GetComponent<Image>().raycastTarget = false;
@@ -216,8 +265,11 @@
         m_flower.DropPetal(idx);
         // The petal falls linearly to y -800 over 1.5 seconds, and it is counted only when the
         // tween completes.
-        target.GetComponent<RectTransform>().DOAnchorPosY(-800.0f, 1.5f).SetEase(Ease.Linear).onComplete = () =>
-        {
+        Tween fall = target.GetComponent<RectTransform>().DOAnchorPosY(-800.0f, 1.5f).SetEase(Ease.Linear);
+        m_falls.Add(fall);
+        fall.onComplete = () =>
+        {
+            m_falls.Remove(fall);
             m_dropNum++;
             CheckOver();
         };
@@ -236,6 +288,12 @@
         int idx = Convert.ToInt32(go.name);
         if (m_flower.IsDroping(idx))
         {
+            return;
+        }
+        // Remember the press so that OnPetalUp can tell it from one made before the pause.
+        if (m_isPaused)
+        {
+            m_blockedPetals.Add(go);
             return;
         }
         m_dragPetal = go;
@@ -264,12 +322,52 @@
 
     public void Pause()
     {
-
+        // Outside a round there is nothing to hold.
+        if (!m_isGameing || m_isPaused)
+        {
+            return;
+        }
+        m_isPaused = true;
+        // A paused tween never completes, so the round cannot end before Resume.
+        for (int i = 0; i < m_falls.Count; i++)
+        {
+            m_falls[i].Pause();
+        }
     }
 
     public void Resume()
     {
-
+        if (!m_isPaused)
+        {
+            return;
+        }
+        m_isPaused = false;
+        for (int i = 0; i < m_falls.Count; i++)
+        {
+            m_falls[i].Play();
+        }
+        // Petals let go during the pause start falling now.
+        for (int i = 0; i < m_releasedPetals.Count; i++)
+        {
+            ReleasePetal(m_releasedPetals[i]);
+        }
+        m_releasedPetals.Clear();
+    }
+
+    /// <summary>
+    /// Kills all running falls without counting them and forgets held petals and the pause.
+    /// </summary>
+    void StopPetals()
+    {
+        for (int i = 0; i < m_falls.Count; i++)
+        {
+            m_falls[i].Kill();
+        }
+        m_falls.Clear();
+        m_releasedPetals.Clear();
+        m_blockedPetals.Clear();
+        m_dragPetal = null;
+        m_isPaused = false;
     }
 
     public void Start(object[] args)
@@ -305,6 +403,8 @@
         m_isGameing = false;
         Main.AudioManager.StopBgm();
         Main.AudioManager.Play(SoundID.ActivityBGM, false, null);
+        // A fall still running would pull a restarted petal down and count into the next round.
+        StopPetals();
         // The flower restarts first so that RegisterPetals hooks the restarted petals.
         m_flower.Restart();
         RegisterPetals();
